EnemySentry goes on reporting outdated readings after its situation changes. If the target is switched, the getters describe the previous one for up to a second. A first target, or a change of radar range through SetStealthPlayer, can take just as long to register. When a target is destroyed, GetSpeed and GetCameraDistance keep its last values indefinitely, and clearing the target also leaves GetCameraDistance stale. Enemies therefore steer on data about something that is no longer there. Sentries should react to these changes by the next frame, and with no target every getter should report nothing detected: infinite distances, 180 degrees, zero speed. Keep the start delay and distance-based polling.

The sentry measures its target in a coroutine and sleeps between measurements. The sleep is the planar distance over 300, clamped between 0.07 and 1 second, and it is a single WaitForSeconds, so nothing that happens during it is noticed until it ends. The idle loop has the same trait: with no target it looks once a second. That is a sensible way to save work while the situation is steady, but it also delays the moments when the situation changes.

Three events matter here: SetTarget names a different object, the target object is destroyed, or the static radar range changes. In the first case SetTarget stores the new transform and rigidbody and leaves the readings alone, so the getters go on describing the old target. In the other two, nothing runs at all until the wait is over.

The second half of the problem is that losing a target is written out by hand in several places, and the versions disagree. Awake resets all four readings. The end of the tracking loop resets only distance and angle, so after a destroyed target the angular speed and the planar distance stay at their last values. SetTarget with null resets the speed as well but not the planar distance, and it also keeps the old rigidbody reference. EnemyMainController hands angle, distance, speed and camera distance together to its control routine, so such a mixture does reach the steering side.

Take a target A straight ahead at 240 units. The scan chooses a wait of 0.8 seconds. If SetTarget switches to B, 60 units away, 0.1 seconds into that wait, GetDistance keeps answering 240 for roughly another 0.7 seconds. With the new behaviour it answers infinity straight after the call, and 60 once the coroutine next resumes, which is by the following frame.

Take next a target last measured at 150 units with an angular speed of 5.7, which is then destroyed. Today the 0.5 second wait runs out, distance becomes infinity and angle 180, yet GetSpeed still says 5.7 and GetCameraDistance still says 150 until another target is measured. Afterwards the coroutine sees the dead transform when it next resumes, and all four readings go to their empty values together.

To shorten the reaction I let the coroutine resume every frame but measure only when the interval is up or the last scan is stale. A resume costs a time comparison and a few field checks, while the expensive part, the transform and velocity arithmetic, stays on the distance-based schedule. Simply measuring every frame would be shorter to write, but it would throw away the throttling this class is built around.

I also consider stopping and restarting the coroutine from SetTarget. It covers only one of the three events: a destroyed target makes no call into the sentry, and SetStealthPlayer is static and has no list of sentries to wake. It would also have to avoid repeating or skipping the 0.5 second start delay. Having each sentry compare its own state with what it last measured handles all three events in one place and needs no registration.

Staleness then comes down to three questions: is the target gone, has a new scan been asked for, and does the range used for the last scan differ from the current one. The request is a plain flag rather than a remembered transform. If a caller switches from A to B and back to A within one frame, comparing transforms would find nothing changed, although the readings have just been cleared, and the sentry would look blind until the interval ended. The flag survives that sequence, because only a scan lowers it.

SetTarget may well be called again with the object already being tracked, perhaps every frame. Clearing on every call would make the readings flicker to not detected, and it would force a scan per call. So only a different transform clears them; the same one keeps its readings and its schedule. The rigidbody is still fetched on each call, as it is now.

There are two degrees of loss, and they should stay apart. A target more than 10 units behind on local z, or outside radar range, is still a target: distance, angle and speed go to not detected, but the planar distance remains the measured one, because it sets the polling interval. At 450 units that is 450 and a one second wait, as today. Only having no target at all makes the planar distance infinite. So one small helper drops the contact, and another drops the target and calls the first. With the first in place, the two identical else branches in FindTarget fold into one condition with the same strict comparisons.

The wait loop has to yield before it tests anything. If it tested first, a planar distance that is not a number would make the time comparison false and spin the coroutine without ever giving the frame back. Yielding first guarantees at most one scan per frame. The deadline uses Time.time, which follows the time scale as WaitForSeconds does, so a paused game also pauses the polling.

The visible differences for callers are quicker updates, a brief not detected reading right after a switch, and an infinite GetCameraDistance once the target is gone. Awake already starts that value at infinity, so the controller probably copes with it, but how it treats camera distance is worth checking. When SetStealthPlayer changes the range, every active sentry past its start delay and holding a target measures in the same frame; that is one scan each, which I accept. The header comment needs to say that an interval can be cut short.

Tests should pin each event with the target far enough away for a long interval: a switch gives infinity at once and the new distance a frame later, a destroyed target empties all four getters, and a target at 200 units disappears promptly when the range drops to 30 and returns when it goes back to 300. Setting the same target again must leave the readings untouched, and switching away and back within one frame must still produce a fresh scan. One more case should confirm that a target set during the first 0.5 seconds is not measured early.

@@ -1,9 +1,10 @@
 /*
- * Tracks one target from a coroutine instead of every frame. After a 0.5 second delay it waits for
- * SetTarget, then repeatedly computes distance, bearing and angular speed in the enemy's frame,
- * polling faster when the target is near. The getters return the latest results, where infinity
- * and 180 degrees mean not detected. The radar range is static, so SetStealthPlayer changes it for
- * every sentry at once.
+ * Tracks one target from a coroutine, measuring at intervals instead of every frame. After a 0.5
+ * second delay it waits for SetTarget, then repeatedly computes distance, bearing and angular speed
+ * in the enemy's frame, polling faster when the target is near. A new or lost target, or a changed
+ * radar range, cuts the current interval short. The getters return the latest results, where
+ * infinity and 180 degrees mean not detected. The radar range is static, so SetStealthPlayer
+ * changes it for every sentry at once.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,14 @@
 	float itsTargetDistance;	//敵機から標的への直線距離
 	float itsTargetAngle;		//前方軸から標的への角度
 	float itsTargetSpeed;		//標的の横方向の相対速度による角速度
+	float itsScannedRange;		//最後の計測に使った索敵距離
+	bool itsScanPending;		//次のフレームで計測し直す必要があるか
 
 	public virtual void Awake(){
 		//変数を初期化する
 		itsTransform        = this.transform;
 		itsRigidbody        = this.GetComponent<Rigidbody>();
-		itsTargetTransform  = null;
-		itsTargetRigidbody  = null;
-		itsCameraDistance   = Mathf.Infinity;
-		itsTargetDistance   = Mathf.Infinity;
-		itsTargetAngle      = 180;
-		itsTargetSpeed      = 0;
+		ForgetTarget();
 	}
 
 	public virtual IEnumerator Start(){
@@ -42,45 +40,67 @@
 		yield return new WaitForSeconds( 0.5f );
 		for(;;){
 			//標的が設定されるまで待機する
-			while( !itsTargetTransform ) yield return new WaitForSeconds( 1 );
+			while( !itsTargetTransform ) yield return null;
 
 			//標的が設定されている間は、距離に応じた間隔で標的の情報を更新し続ける
 			while( itsTargetTransform ) {
 				FindTarget();
 				// The wait is the planar distance over 300, clamped to 0.07 to 1 seconds. At 30 m
 				// this polls every 0.1 s, and at 300 m or more once a second.
-				yield return new WaitForSeconds( Mathf.Clamp( itsCameraDistance / 300, 0.07f, 1 ) );
+				float wNextScanTime = Time.time + Mathf.Clamp( itsCameraDistance / 300, 0.07f, 1 );
+				//計測結果が古くなった場合は、待機を打ち切ってすぐに計測し直す
+				// Yield before testing, so that there is never more than one scan per frame.
+				do{
+					yield return null;
+				}while( Time.time < wNextScanTime && !IsScanStale() );
 			}
 
-			//標的が解除された場合は、標的を捕捉できていないとみなす
-			itsTargetDistance = Mathf.Infinity;
-			itsTargetAngle    = 180;
+			//標的が解除または破棄された場合は、標的を捕捉できていないとみなす
+			ForgetTarget();
 		}
 	}
 
 	//標的に関する情報を計算する
 	void FindTarget(){
+		//待機中に変化を検出できるように、この計測の条件を記録する
+		itsScannedRange = itsRaderDistance;
+		itsScanPending  = false;
+
 		Vector3 wRelativePosition = itsTransform.InverseTransformPoint( itsTargetTransform.position );
 		itsCameraDistance = new Vector2( wRelativePosition.x, wRelativePosition.y ).magnitude;
 		// A target more than 10 units back on local z, or beyond radar range, counts as not
 		// detected.
-		if( wRelativePosition.z > -10 ){
-			if( itsCameraDistance < itsRaderDistance ){
-				itsTargetDistance = itsCameraDistance;
-				itsTargetAngle    = Vector2.Angle( wRelativePosition, Vector2.up ) * Mathf.Sign( wRelativePosition.x );
-				// GetTargetSpeed reads itsTargetAngle and itsTargetDistance, so it must follow
-				// their assignment.
-				itsTargetSpeed    = GetTargetSpeed();
-			}else{
-				itsTargetDistance = Mathf.Infinity;
-				itsTargetAngle    = 180;
-				itsTargetSpeed    = 0;
-			}
+		if( wRelativePosition.z > -10 && itsCameraDistance < itsRaderDistance ){
+			itsTargetDistance = itsCameraDistance;
+			itsTargetAngle    = Vector2.Angle( wRelativePosition, Vector2.up ) * Mathf.Sign( wRelativePosition.x );
+			// GetTargetSpeed reads itsTargetAngle and itsTargetDistance, so it must follow
+			// their assignment.
+			itsTargetSpeed    = GetTargetSpeed();
 		}else{
-			itsTargetDistance = Mathf.Infinity;
-			itsTargetAngle    = 180;
-			itsTargetSpeed    = 0;
+			LoseContact();
 		}
+	}
+
+	//最後の計測結果が現在の状況に合わなくなったかを返す
+	bool IsScanStale(){
+		return !itsTargetTransform || itsScanPending || itsScannedRange != itsRaderDistance;
+	}
+
+	//標的を捕捉できていない状態にする
+	// The target itself is kept, and so is itsCameraDistance, which sets the polling interval.
+	void LoseContact(){
+		itsTargetDistance = Mathf.Infinity;
+		itsTargetAngle    = 180;
+		itsTargetSpeed    = 0;
+	}
+
+	//標的を解除し、計測結果をすべて初期化する
+	void ForgetTarget(){
+		itsTargetTransform = null;
+		itsTargetRigidbody = null;
+		itsCameraDistance  = Mathf.Infinity;
+		itsScanPending     = true;
+		LoseContact();
 	}
 
 	float GetTargetSpeed(){
@@ -98,13 +118,13 @@
 		//プレイヤー情報をアサインする
 		//プレイヤー情報の取得を中止する場合は変数を初期化する
 		if( theTargetObject ){
+			//別の標的に切り替わる場合は、前の標的の情報を残さない
+			// Setting the same target again keeps its readings and its polling schedule.
+			if( theTargetObject.transform != itsTargetTransform ) ForgetTarget();
 			itsTargetTransform = theTargetObject.transform;
 			itsTargetRigidbody = theTargetObject.GetComponent<Rigidbody>();
 		}else{
-			itsTargetTransform = null;
-			itsTargetDistance  = Mathf.Infinity;
-			itsTargetAngle     = 180;
-			itsTargetSpeed     = 0;
+			ForgetTarget();
 		}
 	}
 
@@ -129,6 +149,7 @@
 	}
 
 	//プレイヤーがステルス機なら探索範囲を狭める
+	// Each tracking sentry notices the new range through IsScanStale and measures again.
 	public static void SetStealthPlayer( bool theValue ){
 		itsRaderDistance = theValue ? 30 : 300;
 	}
